A tower is told its level of detail, but its construction and repair progress ignores it. Every small progress change reaches the renderers, even for a tower too far away for anyone to see the difference. With many towers building or being repaired at once, that is wasted work. Distant towers should show progress in coarser steps, adjustable per level in the inspector, and leave their renderers alone between steps. The nearest level must look as it does today, unstarted and finished towers must look exact at every level, and a level change must correct the view straight away.

Today `OnLodChanged` copies the level into `curentLod` and does nothing more. `UpdateBuildingProgress` takes a value, writes it into the property block under `s_grow` and hands the block to the renderers, without consulting the level at all. So the class receives the information it needs to do less work at a distance, and the progress path never uses it. The cost of one call is small, but it is paid on every progress change of every tower, near or far.

I know that `Tower` calls `UpdateBuildingProgress` with a running progress value and also with plain 0 and 1, and that it forwards its level to `OnLodChanged`. That means both inputs already arrive here and no caller has to change. The level numbering is an inference: I take 0 as the nearest level and higher numbers as further away, which is the usual Unity convention and probably what the LOD code in this project follows. That should be checked before the defaults are relied on.

The approach I prefer is to round progress down to a fixed number of steps that depends on the level. A small serialized array, `growStepsByLod`, holds the step count for each level, with 0 meaning that every change is shown. The defaults are 0, 16 and 8. Levels beyond the end use the last entry, so a project with more levels still gets sensible behaviour, and a negative level is treated as the nearest one. An empty array simply switches the stepping off. Prefabs saved before the field exists should pick up the initializer values, since Unity keeps them when the serialized data has no entry.

The simpler alternative is to ignore progress entirely above some level. I reject it because a far tower would then look frozen during construction, and would jump when the player approaches. Limiting updates by time is another option, but it needs a clock and can leave the final value unsent. Disabling the shadow renderer at a distance is tempting too, but that renderer also carries the placement tint, so hiding it would mix two concerns. Steps keep the picture moving, and the result depends only on the value and the level.

Take a progress of 0.6 followed by 0.61. Under the present lines both values go to the renderers unchanged, whatever the level. Under the new lines level 0 still sends 0.6 and then 0.61. At level 2, with 8 steps, 0.6 times 8 is 4.8, which rounds down to 4 and gives 0.5. The next value gives 4.88, again 0.5, so the second call returns without touching a renderer. The picture next moves once progress reaches 0.625. At level 1, with 16 steps, 0.6 shows as 0.5625.

The two ends need care. Values at or below 0 and at or above 1 pass through untouched, so the plain 0 and 1 that `Tower` sends look the same at any level. I round down rather than to the nearest step because 0.97 at 8 steps would otherwise become 1, and a distant tower would look finished before it is. The price is that very early progress, such as 0.05 at level 2, still shows as 0. At that distance I consider an unfinished tower that looks finished the worse of the two errors.

A level change has to refresh the view by itself, because no progress call may follow it for a while. If construction pauses at 0.61 while the tower is at level 2, the renderers hold 0.5, and walking up to it must bring back 0.61. For that I keep the exact value in `_progress`, separate from the value actually sent, and let `OnLodChanged` feed it through the same path. Moving away can make the shown value drop slightly, for instance from 0.6 to 0.5, which is the ordinary effect of switching to a coarser level.

There is an ordering trap here. `UpdateBuildingProgress` depends on `Awake` having created the property block, while `OnLodChanged` currently has no such dependency and can safely arrive earlier. I do not want to introduce one. `_shownGrow` is therefore nullable and stays null until a progress value has been sent, and a level change does nothing to the renderers while it is null. The level is still stored, so the first progress call uses it. It also means a tower that has never been given progress keeps whatever look its material defines.

The check that skips a repeated value applies only where stepping is active. At the nearest level each progress call still goes to the renderers, exactly as now, so I do not alter anything there on the assumption that nobody else sets a property block. Comparing floats for equality is safe in this place, because the same step index divided by the same step count always yields the same result. Sending the value lives in `ApplyGrow`, which keeps the single shared block, so the main and shadow renderers still grow in step.

A test should pin down four things: that level 0 forwards 0.6 and 0.61 unchanged, that level 2 gives 0.5 for both, that 0 and 1 come out exact at every level, and that returning from level 2 to level 0 restores 0.61 with no further progress call. Calling `OnLodChanged` before any progress should also be covered, expecting no exception and no block on the renderers. Reading the property block back from the mesh renderer is enough to observe all of this.

@@ -1,6 +1,7 @@
 /*
  * Drives the tower's visuals. One MaterialPropertyBlock feeds the _Grow shader value to the main
- * renderer and the optional shadow renderer to show construction and repair progress. The shadow
+ * renderer and the optional shadow renderer to show construction and repair progress. Distant LOD
+ * levels show that progress in coarser steps, so far towers touch their renderers less. The shadow
  * material is tinted red or restored to show placement validity. Showing or hiding the ruined view
  * also toggles the defence module's field-of-view display.
  */
@@ -17,6 +18,11 @@
         [SerializeField]
         private StructureDefenceModule structureDefenceModule;
 
+        [Tooltip("Progress steps shown at each LOD level, nearest first. 0 shows every change. " +
+                 "Levels past the end use the last entry.")]
+        [SerializeField]
+        private int[] growStepsByLod = { 0, 16, 8 };
+
         private MaterialPropertyBlock _materialPropertyBlock;
         /// <summary>
         /// The property id is cached once for all towers, so setting the grow value needs no string
@@ -25,6 +31,14 @@
         private static readonly int s_grow = Shader.PropertyToID("_Grow");
         private Color _defaultShadowColor;
         private int curentLod;
+        /// <summary>
+        /// The exact progress last passed in, kept so that a LOD change can show it again.
+        /// </summary>
+        private float _progress;
+        /// <summary>
+        /// The grow value the renderers have now, or null while no progress has been shown.
+        /// </summary>
+        private float? _shownGrow;
 
         protected override void Awake()
         {
@@ -34,9 +48,23 @@
 
         public void UpdateBuildingProgress(float value)
         {
+            _progress = value;
+
+            // At a stepped level most changes fall into the step already shown, and the renderers
+            // are left alone.
+            float grow = GetGrowForLod(value);
+            if (GetGrowSteps() > 0 && _shownGrow == grow)
+                return;
+
+            ApplyGrow(grow);
+        }
+
+        private void ApplyGrow(float grow)
+        {
             // Needs Awake to have created the property block first. The same block goes to both
             // renderers, so they grow in step.
-            _materialPropertyBlock.SetFloat(s_grow, value);
+            _shownGrow = grow;
+            _materialPropertyBlock.SetFloat(s_grow, grow);
 
             _meshRenderer.SetPropertyBlock(_materialPropertyBlock);
             if (shadowMeshRenderer != null)
@@ -46,6 +74,10 @@
         public void OnLodChanged(int lodLevel)
         {
             curentLod = lodLevel;
+
+            // Before the first progress there is nothing to refresh, and Awake may not have run.
+            if (_shownGrow.HasValue)
+                UpdateBuildingProgress(_progress);
         }
 
         public override void MarkValid()
@@ -88,5 +120,24 @@
             base.HideRuinedView();
             structureDefenceModule.EnableShowingFov();
         }
+
+        private int GetGrowSteps()
+        {
+            if (growStepsByLod.Length == 0)
+                return 0;
+
+            return growStepsByLod[Mathf.Clamp(curentLod, 0, growStepsByLod.Length - 1)];
+        }
+
+        private float GetGrowForLod(float value)
+        {
+            int steps = GetGrowSteps();
+            // Unstarted and finished towers look exact at every level.
+            if (steps <= 0 || value <= 0f || value >= 1f)
+                return value;
+
+            // Rounds down, so a distant tower never looks finished too early.
+            return Mathf.Floor(value * steps) / steps;
+        }
     }
 }
